The buy-order rows react to clicks, but nothing shows the user that a row can be clicked or which row the pointer is on. Rows should highlight under the mouse, and the highlight should clear when the pointer moves off a row or leaves the panel.

Today `_GuiInput` only looks at left-button presses. It maps the pointer to a row with `RowIndexAt` and raises `OrderSelected`. `_Draw` paints the rank, station, region, price, quantity and system text with no background at all. So a row the user is about to pick looks the same as every other row. The `_cyan` colour is passed into the constructor, and the panel probably never draws with it, so it is the obvious colour for a hover tint.

I want to keep the hover logic in one place and avoid tracking extra state. `_Draw` can ask for `GetLocalMousePosition()` and run it through the same `RowIndexAt` the click path uses, so hover and click always agree on which row is under the pointer. `RowIndexAt` ignores X, so I first check the position against the panel's own rectangle. That stops a pointer off to the side from lighting up a row. `_GuiInput` then only needs to call `QueueRedraw()` on mouse motion and return. A `_Notification` override that redraws on `NotificationMouseExit` is also needed. Without it, the last row would stay lit after the pointer leaves, because no further motion events arrive. After leaving, the local mouse position lies outside the panel rect, so the next draw shows no highlight. An alternative is a stored hover index that is redrawn only when it changes. It saves some redraws but duplicates what `RowIndexAt` already answers, and the draw for five rows is cheap.

The tint is drawn with `DrawRect` before the row's text, so the text stays on top. It spans the full width and exactly `rowHeight`, starting at the row's `y`. The check happens inside the existing loop, so a hover index at or past `_orders.Count` is never drawn. When the list is empty, `_Draw` returns before any of this runs, so the message view is untouched.

With a height of 500, rows start at 73 and are 84 tall. A pointer at (100, 250) gives index 2, and the band from 241 to 325 gets a translucent cyan fill. A pointer at y 50 gives −1, so no row is tinted. With only two orders, a pointer at y 400 gives index 3, which the loop never reaches, so nothing is tinted, just as a click there does nothing. A test should pin down that hover and click resolve to the same row and that leaving the panel clears the tint.

@@ -42,8 +42,23 @@
         QueueRedraw();
     }
 
+    public override void _Notification(int what)
+    {
+        // Redraw once the pointer leaves so the hovered row is no longer highlighted.
+        if (what == NotificationMouseExit)
+        {
+            QueueRedraw();
+        }
+    }
+
     public override void _GuiInput(InputEvent @event)
     {
+        if (@event is InputEventMouseMotion)
+        {
+            QueueRedraw();
+            return;
+        }
+
         if (@event is InputEventMouseButton mouse &&
             mouse.ButtonIndex == MouseButton.Left &&
             mouse.Pressed)
@@ -75,11 +90,18 @@
 
         var rowTop = size.Y * 0.146f;
         var rowHeight = size.Y * 0.168f;
+        // Hover uses the same row mapping as clicks; RowIndexAt ignores X, so check the bounds here.
+        var pointer = GetLocalMousePosition();
+        var hoverIndex = new Rect2(Vector2.Zero, size).HasPoint(pointer) ? RowIndexAt(pointer) : -1;
 
         for (var i = 0; i < Math.Min(5, _orders.Count); i++)
         {
             var order = _orders[i];
             var y = rowTop + rowHeight * i;
+            if (i == hoverIndex)
+            {
+                DrawRect(new Rect2(0f, y, size.X, rowHeight), new Color(_cyan, 0.15f));
+            }
             // The first three ranks are drawn in gold and at a larger font size.
             var color = i < 3 ? _gold : _paper;
             DrawString(font, new Vector2(size.X * 0.036f, y + rowHeight * 0.47f), $"{i + 1}", HorizontalAlignment.Center, size.X * 0.07f, i < 3 ? 24 : 17, color);
